UploadFile and DownloadFile on OneDrive destinations treat a transfer as good as soon as the transfer call returns. Nobody compares what arrived with what was sent, so a truncated or damaged backup passes as a successful one until somebody tries to restore it. After each upload and download, the local file should be checked against the size and content hash OneDrive reports for the item. A mismatch should fail the operation with a message saying what differs, and a download that fails the check should not stay on disk. Values OneDrive does not report should not cause a failure.

UploadFile ends by calling task.UploadAsync with the progress object, a limit of 3 tries and the cancellation token, and then it calls Wait. The result of that task is thrown away. DownloadFile hands a URL and targetPath to DownloadHelper.DownloadFileWithProgress and is finished when that call returns. In both directions, "no exception" is the only evidence that the bytes are right.

For a backup tool that is thin evidence. A backup is often not opened until it is needed, so a short or damaged copy can sit unnoticed behind a job marked as successful. The service already gives me what I need to do better: a finished upload returns the stored item, and DownloadFile looks the item up by path before it fetches anything. A drive item carries its size and, in its file facet, a QuickXorHash. I only have to use them.

Comparing sizes alone is the cheapest option, and it catches truncation. It says nothing about a file of the right length with wrong content, for example a slice written at the wrong offset. Since the hash comes with the same item, I want both checks: size first, because it costs nothing, then the hash, which means reading the local file once more.

QuickXorHash is not in the .NET base library, so I have to compute it here. The definition is small. Each byte is XORed into a 160-bit value at a bit position that advances by 11 for every byte and wraps at 160, and the file length is then XORed into the last eight bytes in little-endian order. The result is compared as base64, the form in which Graph reports it.

Shifting every byte into place separately would be slow on a backup of many gigabytes. The position of byte i is i * 11 modulo 160, and that repeats every 160 bytes, so all bytes that share an index modulo 160 land in the same place. I can therefore XOR the whole file into a 160-byte array first and do the shifting only once, on those 160 bytes. The inner loop is then one XOR and a counter that wraps.

Take a file holding the two bytes 0x01 and 0x80. The first goes in at bit 0, so hash byte 0 becomes 0x01. The second goes in at bit 11, which is byte 1 with a shift of 3; 0x80 shifted by 3 is 0x400, so byte 1 stays 0 and byte 2 becomes 0x04. The length 2 lands in byte 12. The base64 form is AQAEAAAAAAAAAAAAAgAAAAAAAAA=. With the two bytes swapped, byte 0 is 0x80 and byte 1 is 0x08, so the check tells the two files apart although their sizes are equal.

Now take a 10,000,000-byte backup of which only 9,000,000 bytes reach the disk without DownloadHelper throwing. Today DownloadFile returns normally and the short file stays at targetPath. With the check, the sizes differ, the file is deleted, and the caller gets an exception whose text includes "OneDrive reports 10000000 bytes, the local file has 9000000". If all the bytes arrive and the hash agrees, the method returns normally, as it does now.

The two directions call for different handling of a bad copy. After a download I delete the local file, because a file already proven wrong is a trap under a backup's name, and it can be fetched again. After an upload I leave the remote item alone and only throw. UploadFile already documents that the caller may retry after a failure, and a retry replaces the copy. Deleting something from the user's drive on the strength of one comparison is a bigger step than this change needs.

Absent metadata needs care. If OneDrive gives no size, or no hash, that is not a sign of damage, so the comparison skips whatever is missing. An item with a size but no hash gets the size check only, and one with neither is accepted as it is today. Failing in those cases would break transfers that work now. The weaker check is the price, and the comment on the comparison says so.

For the upload I compare with the item that UploadAsync returns and do not look the path up again. That avoids another request and any delay before a lookup reflects the new content. Reading Result where the code now calls Wait blocks in the same way and still wraps failures in AggregateException, so the existing translation of Graph errors keeps working. The mismatch itself is a plain Exception, like the translated Graph errors, and neither an ODataError nor an AggregateException, so it leaves the method with its message intact.

The comparison opens the source file for itself and does not rewind the stream given to the upload task, so it does not depend on the state in which the SDK leaves that stream. File.OpenRead shares the file for reading, so a second reader is allowed while the first is still open, and the open handle also keeps writers out between the upload and the check.

Callers will notice that a transfer takes somewhat longer, since the local file is read once more after the last progress report. For a large backup that read matters, so the loop looks at the cancellation token for every buffer of 1,310,720 bytes. A cancel during the check therefore ends the operation with an OperationCanceledException, even though the bytes have already been moved. Both OneDriveSession and OneDriveBusinessSession derive from this class and supply the access token, so both gain the check without being touched.

Two assumptions still have to be checked. DownloadHelper probably writes the bytes exactly as received; if some setting made it transform them, the comparison would be wrong. It also probably throws on cancellation; if it returns quietly instead, a cancelled download would now be reported as a mismatch. On business drives the service may also rewrite some office documents on arrival, but the files sent here are probably only backup files, which it has no reason to alter.

Tests should pin the hash first: an empty file gives twenty zero bytes, the two-byte example gives the value above, and lengths of 159, 160 and 161 bytes, plus one longer than the read buffer, should agree with an independent byte-by-byte calculation. The comparison then needs a matching item, a wrong size, a right size with a wrong hash, and items lacking one or both values. For DownloadFile, a mismatch must throw and leave nothing at targetPath; for UploadFile, it must throw with allowRetry still true.

@@ -6,7 +6,9 @@
  * optional prefix. The SDK's async calls are blocked on with .Result or .Wait, so failures arrive
  * wrapped in AggregateException. The two TranslateGraphException overloads unwrap these and
  * rethrow Graph errors as plain exceptions carrying the status, code and message. Connect, Login
- * and Disconnect do no network work.
+ * and Disconnect do no network work. After a transfer in either direction the local file is
+ * compared with the size and QuickXorHash that OneDrive reports for the item, and a mismatch
+ * fails the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Sends the file in slices through a Graph upload session; allowRetry is left true, so the
-        /// caller may retry after a failure.
+        /// caller may retry after a failure. A stored copy that does not match the source file counts
+        /// as a failure too; that copy stays on OneDrive until a retry replaces it.
         /// </summary>
         public override void UploadFile(string sourcePath, string fileName, out bool wasMoved, out bool allowRetry)
         {
@@ -100,7 +103,11 @@
                 // thread.
                 var progress = new Progress<long>(totalBytes => { ExecContext.FireTransferEvent(fileSize, totalBytes, fileName); });
                 // The 3 is the most tries the SDK makes for the upload.
-                task.UploadAsync(progress, 3, ExecContext.CancellationToken).Wait();
+                var uploadedItem = task.UploadAsync(progress, 3, ExecContext.CancellationToken).Result.ItemResponse;
+
+                var difference = FindContentDifference(uploadedItem, sourcePath);
+                if (difference != null)
+                    throw new Exception($"The copy of {fileName} stored on OneDrive does not match the local file: {difference}.");
             }
             catch (ODataError apiEx)
             {
@@ -171,6 +178,78 @@
         private string GetFullRemotePath(string fileName)
         {
             return string.IsNullOrEmpty(RemoteDir) ? fileName : RemoteDir + PathDelimiter + fileName;
+        }
+
+        /// <summary>
+        /// Compares a local file with the size and content hash that OneDrive reports for an item.
+        /// Returns null when they agree, and otherwise a phrase describing the difference. A value
+        /// that OneDrive does not report is not compared.
+        /// </summary>
+        private string FindContentDifference(DriveItem item, string localPath)
+        {
+            var localSize = new System.IO.FileInfo(localPath).Length;
+            if (item?.Size != null && item.Size != localSize)
+                return $"OneDrive reports {item.Size} bytes, the local file has {localSize}";
+
+            var remoteHash = item?.File?.Hashes?.QuickXorHash;
+            if (string.IsNullOrEmpty(remoteHash))
+                return null;
+
+            var localHash = ComputeQuickXorHash(localPath);
+            return remoteHash == localHash ? null : $"OneDrive reports content hash {remoteHash}, the local file has {localHash}";
+        }
+
+        /// <summary>
+        /// Computes the QuickXorHash of a file as base64, the form in which Graph reports it. Byte i
+        /// of the file is XORed into a 160-bit value at bit i * 11 modulo 160, wrapping at the end,
+        /// and the file length is then XORed into the last eight bytes.
+        /// </summary>
+        private string ComputeQuickXorHash(string localPath)
+        {
+            const int hashBytes = 20;
+            const int hashBits = hashBytes * 8;
+
+            // The bit positions repeat every 160 bytes, so the file is first folded into 160 bytes
+            // and only those are shifted into place.
+            var folded = new byte[hashBits];
+            long length = 0;
+
+            using (var stream = System.IO.File.OpenRead(localPath))
+            {
+                var buffer = new byte[hashBits * 8192];
+                var slot = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ExecContext.CancellationToken.ThrowIfCancellationRequested();
+
+                    for (var i = 0; i < read; i++)
+                    {
+                        folded[slot] ^= buffer[i];
+                        if (++slot == hashBits) slot = 0;
+                    }
+
+                    length += read;
+                }
+            }
+
+            var hash = new byte[hashBytes];
+            for (var i = 0; i < hashBits; i++)
+            {
+                // A shifted byte can straddle two bytes of the hash; after the last comes the first.
+                var bit = i * 11 % hashBits;
+                var shifted = folded[i] << (bit % 8);
+                hash[bit / 8] ^= (byte)(shifted & 0xFF);
+                hash[(bit / 8 + 1) % hashBytes] ^= (byte)(shifted >> 8);
+            }
+
+            // The length is little-endian whatever the byte order of the machine.
+            for (var i = 0; i < 8; i++)
+            {
+                hash[hashBytes - 8 + i] ^= (byte)((length >> (8 * i)) & 0xFF);
+            }
+
+            return Convert.ToBase64String(hash);
         }
 
         /// <summary>
@@ -270,7 +349,8 @@
 
         /// <summary>
         /// Finds the item by path, takes its download URL from the item's additional data, and
-        /// streams that URL to targetPath through DownloadHelper.
+        /// streams that URL to targetPath through DownloadHelper. A downloaded file that does not
+        /// match the item is deleted again, and the mismatch is thrown as an exception.
         /// </summary>
         public override void DownloadFile(string fileName, string targetPath)
         {
@@ -295,6 +375,14 @@
             try
             {
 				DownloadHelper.DownloadFileWithProgress(downloadUrl.ToString(), targetPath, progress, GetAccessToken(), ExecContext.CancellationToken, ExecContext.GlobalSettings);
+
+				var difference = FindContentDifference(item, targetPath);
+				if (difference != null)
+				{
+					// A file known to be damaged must not be mistaken for a usable backup.
+					System.IO.File.Delete(targetPath);
+					throw new Exception($"The downloaded copy of {fileName} does not match the file on OneDrive and was deleted: {difference}.");
+				}
             }
             catch (ODataError ex)
             {
